Popup and tutorial messages can put a coloured bubble icon into text with tags like `<c=yellow>`. There is no way to colour the words themselves in a bubble's colour. So "pop the yellow bubbles" cannot show "yellow" in the active colour set's yellow, and that colour differs between normal, night and other vision sets. Message text should accept a tag such as `<tc=yellow>…</tc>` that tints the enclosed text with the current set's colour, and the same brightening as the icons. It should work alone or together with the existing icon tags.

`replaceTags` walks every `Foam.Cell.Color` from `clear` to `wild` and builds a token like `<c=yellow>`. Wherever the message contains that token, it swaps in a rich-text sprite element whose `color=#` attribute comes from `colors[(int) col]`. Two colour-specific rules live inline in that loop. Brown is multiplied by 1.3 on each channel so the icon stays readable. Wild switches to a separate sprite with a `_wild` suffix. The popup code calls it as `colorset.replaceTags(msg, "ball_os", "c")`. Icons are the only thing a message can express in palette colours.

The gap is plain. A writer who wants the word "yellow" to appear in the palette's yellow has to hard-code a hex colour into the string. That breaks as soon as the player switches colour sets. Night mode and the vision sets that `GetById` looks up carry their own `colors` arrays, so a fixed hex only matches one of them. The colour set already knows the right value. It just offers no way to emit it as text colour.

I want a second replacement pass that turns an opening tag `<tc=name>` into `<color=#RRGGBB>` and the closing tag `</tc>` into `</color>`. The hex value should be the same one the icon for that colour would get. Writers then use one vocabulary of colour names for both icons and words, and the result follows the active set automatically.

The colour must match exactly between an icon and a word. So I first pull the "which RGB does a tag for this colour use" decision out of `replaceTags` into a public `tagColor` method. It returns `colors[(int) col]`, multiplied by a shared brightening constant when the colour is brown. A small private `tagHtmlColor` wraps it with `ColorUtility.ToHtmlStringRGB`. `replaceTags` keeps its wild-sprite branch and gets its hex from the helper. The result is identical to today: the same multiply by 1.3 on brown, then the same conversion to an RGB hex string. Making `tagColor` public also lets other UI code colour a label the way the messages do, without copying the brown rule.

I could instead give `replaceTags` an extra optional parameter and handle both tag kinds in one loop. That would make its sprite argument meaningless for pure text use, and the loop would tangle two token formats. A separate `replaceTextTags(message, tag)` keeps each pass simple. A thin `formatTags(message, sprite, tag, textTag)` runs the icon pass and then the text pass, for callers that want both. The existing popup call stays untouched and behaves as before. I also name the two default tag strings as constants, `DefaultSpriteTag` with the value "c" and `DefaultTextTag` with "tc", alongside `DefaultID`. The default of `replaceTags` becomes the constant with the same value, so calls that pass "c" or omit it see no change.

The two passes must not interfere. The icon pass searches for `<c=yellow>`. A text tag `<tc=yellow>` contains the characters "c=yellow>" but not "<c=yellow>", because a "t" sits between the angle bracket and the "c". So the icon pass leaves text tags alone. The text pass runs second and only sees `<tc=` tokens and `</tc>`, and the sprite elements the first pass produced contain neither. Running them in the other order would be safe as well. I still fix the order inside `formatTags` so it is predictable.

The closing tag needs care. If a message contains `</tc>` but no recognised opening tag, for example because of a misspelt colour name, turning it into a lone `</color>` would be a silent surprise. So the text pass tracks whether any opening tag was replaced, and only rewrites closing tags in that case. An unrecognised `<tc=purpel>` stays as literal text, just as an unrecognised `<c=purpel>` does today. That keeps the failure visible in the popup instead of hiding it. Nesting or overlapping text tags are not specially handled. Each opening and closing tag maps one-to-one onto `<color>` and `</color>`, and the text renderer's own stack-based colour handling deals with nesting.

Wild is worth a thought. For icons it changes the sprite. For text there is no sprite, so the text pass uses the wild entry of `colors` as-is, through the same helper. `clear` is also in the loop range for both passes. A `<tc=clear>` therefore yields whatever RGB the set stores for clear, written without alpha. That mirrors what the icon pass does with `<c=clear>`, and I leave it consistent rather than special-casing it.

Two examples. Take "Pop the <tc=yellow>yellow</tc> ones". Today it passes through `replaceTags` unchanged and shows the raw tags. After the change, `replaceTextTags` gives "Pop the <color=#XXXXXX>yellow</color> ones", where XXXXXX is the RGB hex of `colors[(int) yellow]` in the active set. Now take `<c=brown>` and `<tc=brown>` in the same message, in a set whose brown were (0.4, 0.3, 0.2). Both the icon's colour attribute and the text's colour tag come out as 856342. The value is brown scaled by 1.3 to (0.52, 0.39, 0.26), then rounded to bytes. Today the icon already gets that value and the text tag stays literal.

No other code needs to change for the feature to exist. The popup message code will probably switch its call to `formatTags` later so that writers can use both tags there. That is a separate, one-line decision at the call site. None of the names other code uses now change: `colors`, the indexer, `replaceTags` with its three parameters, `GetById` and the material and colour fields.

A test should pin down four things. First, `replaceTags` returns byte-identical output to the current behaviour for messages with brown, wild and ordinary colours. Second, `replaceTextTags` maps each named colour to the hex of `tagColor`, including the brightened brown. Third, a stray `</tc>` without any valid opening tag is left untouched. Fourth, `formatTags` on a message that mixes `<c=…>` and `<tc=…>` resolves both without either pass eating the other's tokens.

@@ -9,6 +9,10 @@
 
 public class ColorSet : ScriptableObjectResource<ColorSet> {
 	public const string DefaultID = "normal";
+	public const string DefaultSpriteTag = "c";
+	public const string DefaultTextTag = "tc";
+	
+	static readonly Color tagBrightening = new Color(1.3f, 1.3f, 1.3f);
 	
 	public string uid;
 
@@ -65,7 +69,19 @@
 	
 	public Color32 colorEdgeDisabled = Color.white;
 
-	public string replaceTags (string message, string sprite, string tag = "c") {
+	public Color tagColor (Foam.Cell.Color col) {
+		var color = colors [(int) col];
+		if ( col == Foam.Cell.Color.brown ) {
+			color *= tagBrightening;
+		}
+		return color;
+	}
+
+	string tagHtmlColor (Foam.Cell.Color col) {
+		return ColorUtility.ToHtmlStringRGB(tagColor(col));
+	}
+
+	public string replaceTags (string message, string sprite, string tag = DefaultSpriteTag) {
 		
 		var token = new StringBuilder(32);
 		var spriteCode = new StringBuilder(64);
@@ -78,13 +94,10 @@
 			var tokenName = token.ToString();
 
 			if ( message.IndexOf(tokenName) >= 0 ) {
-				var color = colors [(int) col];
-				if ( col == Foam.Cell.Color.brown ) {
-					color *= new Color(1.3f, 1.3f, 1.3f);
-				}else if ( col == Foam.Cell.Color.wild ) {
+				if ( col == Foam.Cell.Color.wild ) {
 					spriteName = sprite + "_wild";
 				}
-				var htmlColor = ColorUtility.ToHtmlStringRGB(color);
+				var htmlColor = tagHtmlColor(col);
 
 				spriteCode.Append("<sprite name=\"").Append(spriteName).Append("\" color=#").Append(htmlColor).Append(">");
 				message = message.Replace(tokenName, spriteCode.ToString());
@@ -95,6 +108,38 @@
 		}
 			
 		return message;
+	}
+
+	public string replaceTextTags (string message, string tag = DefaultTextTag) {
+		
+		var token = new StringBuilder(32);
+		var colorCode = new StringBuilder(32);
+		var replaced = false;
+
+		for ( var col = Foam.Cell.Color.clear; col <= Foam.Cell.Color.wild; col++ ) {
+			token.Append("<").Append(tag).Append("=").Append(col.ToString()).Append(">");
+			var tokenName = token.ToString();
+
+			if ( message.IndexOf(tokenName) >= 0 ) {
+				colorCode.Append("<color=#").Append(tagHtmlColor(col)).Append(">");
+				message = message.Replace(tokenName, colorCode.ToString());
+				colorCode.Length = 0;
+				replaced = true;
+			}
+
+			token.Length = 0;
+		}
+
+		if ( replaced ) {
+			token.Append("</").Append(tag).Append(">");
+			message = message.Replace(token.ToString(), "</color>");
+		}
+
+		return message;
+	}
+
+	public string formatTags (string message, string sprite, string tag = DefaultSpriteTag, string textTag = DefaultTextTag) {
+		return replaceTextTags(replaceTags(message, sprite, tag), textTag);
 	}
 
 	public static ColorSet GetById (string id) {
